PriorityLoad is hard to follow. One try block spells out category registration, document event wiring, scale setup and the Rhino watcher inline, before it reaches the question of whether loading may go on. Around it, small things are said the long way: the assembly location is looked up three times in one expression, Instance has a hand-written backing field, and most of the assembly metadata shares a single line. Make the load sequence readable at a glance and drop the repetition. Load behaviour, order of steps, messages and everything other code reaches through Instance must stay exactly the same.

PriorityLoad sets secure and then, inside one try block, does two different jobs. First it prepares the environment: two category registrations on Instances.ComponentServer, two event subscriptions on the document server, scales from the active Rhino document, and a RHINOEventWatcher that is activated and told about the current document. Only after that does it look up the companion plug-in that decides the result. The setup is fifteen lines of detail at the same level as the decision, so a reader has to get through all of it to find where the outcome is settled.

The setup falls naturally into four steps that share no local variables. documentServer is used only for the wiring, rhinoWatcher only for the watcher, and the category calls and the scales need nothing from the others. That makes them good candidates for small private methods: RegisterCategory, AttachDocumentMonitor, ApplyActiveDocumentScales and StartRhinoWatcher. PriorityLoad then names the four steps in order and goes straight on to the plug-in lookup. Only AttachDocumentMonitor needs the instance, because it reads documentWatcher; the other three can be static.

I considered a single method holding the whole setup block. It would shorten PriorityLoad just as much, but it would only move the mixture elsewhere, and the remark about a missing document server would still sit among unrelated steps. Four names also document the order, which I want to keep: categories, document events, scales, then the watcher. I call them from within the same try block, so an exception thrown in any step still leaves through the same place as today, and the steps after it are still skipped.

The case that needs care is a null document server. Today an if block guards just the two subscriptions, and execution carries on to the scales. In a method of its own the guard can become an early return, which reads better, but it is only safe because the return leaves AttachDocumentMonitor and not PriorityLoad. With Instances.DocumentServer null, the present code subscribes nothing and then tests RhinoDoc.ActiveDoc; the new code also subscribes nothing, returns to PriorityLoad, and ApplyActiveDocumentScales makes the same test. The comment there has to speak of the rest of the load, since there are no longer any checks below it.

The subscriptions themselves wrap each handler in an explicit delegate constructor. The compiler infers the delegate type from the event, so assigning documentWatcher.DocumentAdded and documentWatcher.DocumentRemoved directly creates the same kind of delegate over the same target. The long form adds only noise. For the scales, RhinoDoc.ActiveDoc is read once for the null test and again for the argument; holding it in a local means the document that was tested is the one handed to setScales. With no document open, setScales is not called, as now.

The folder expression is the most repetitive line. It asks for GetType().Assembly.Location up to three times and tests it for null before calling string.IsNullOrEmpty, which already covers null. With a local for the location, one test is enough. A null location gives an empty folder today through the first comparison, and an empty string gives the same through the second; both now give it through string.IsNullOrEmpty. A location of C:\plugins\tool.gha gives C:\plugins before and after. I keep GetType() as it is so that the type being asked does not change.

The text built from that folder, the headless condition around it and the plug-in lookup are not part of this work. The lookup decides whether the add-on loads at all, and it is already short once the setup no longer sits on top of it. Reshaping it would bring risk for no gain in clarity, so I leave it alone.

Instance wraps a private static field whose getter and setter do nothing but pass the value through. An auto-property with a private setter says the same thing in one line. Because the field is private, no other class can name it in ordinary code. Component code reads Instance.documentWatcher to switch SequencingEnabled, so the property stays public and static with the same type, and documentWatcher remains the same internal field. In the constructor the assignment can drop the class name, and it still comes before the GGRhinoUtil initialisation, which the comment there relies on.

The metadata class has the same readability problem in another form: six overrides, from Description to AuthorName, run together on one line. Putting each on its own line changes no value, and it means a later change to, say, the contact text touches only that property. I keep the get-block form rather than switching to expression bodies, to match the Icon override directly above.

One comment would become inaccurate. The summary on documentWatcher says its handlers are attached only inside PriorityLoad, whereas the subscription now happens in AttachDocumentMonitor, called from there. The summary should name both, so that someone searching for the wiring lands in the right place.

A test of this would need a Grasshopper host or stand-ins for its static servers, so a load check by hand is probably the realistic route. It should pin down that a first PriorityLoad with a document server subscribes each handler exactly once, that a second call returns Proceed without subscribing again, and that a missing document server does not stop the scales or the watcher. It is also worth confirming that Instance is set as soon as the constructor has run, since the component code depends on it.

@@ -30,14 +30,14 @@
         public ggGHAssembly() {
             // Instance is assigned before init runs, so the static accessor is already set from
             // here on.
-            ggGHAssembly.Instance = this;
+            Instance = this;
             GGRhinoUtil lif = new GGRhinoUtil(null);
             string message = "";
             lif.init(ref message);
         }
         /// <summary>
-        /// Created with the assembly; its handlers are attached to the document server only inside
-        /// PriorityLoad.
+        /// Created with the assembly; its handlers are attached to the document server only in
+        /// AttachDocumentMonitor, which PriorityLoad calls.
         /// </summary>
         internal DocumentSolutionMonitor documentWatcher = new DocumentSolutionMonitor();
         public override GH_LoadingInstruction PriorityLoad() {
@@ -45,21 +45,10 @@
                 return GH_LoadingInstruction.Proceed;
             secure = true;
             try {
-                Instances.ComponentServer.AddCategoryShortName(ggGHConstants.Category, ggGHConstants.Abbreviation);
-                Instances.ComponentServer.AddCategorySymbolName(ggGHConstants.Category, 'A');
-                GH_DocumentServer documentServer = Instances.DocumentServer;
-                // Event wiring is skipped when no document server exists, but the checks below
-                // still run.
-                if (documentServer != null) {
-                    documentServer.DocumentAdded += new GH_DocumentServer.DocumentAddedEventHandler(documentWatcher.DocumentAdded);
-                    documentServer.DocumentRemoved += new GH_DocumentServer.DocumentRemovedEventHandler(documentWatcher.DocumentRemoved);
-                }
-                // Scales are applied only when a Rhino document is already open at load time.
-                if(RhinoDoc.ActiveDoc != null)
-                    SolviFen.SolviFen.setScales(RhinoDoc.ActiveDoc);
-                RHINOEventWatcher rhinoWatcher = new RHINOEventWatcher();
-                rhinoWatcher.activate();
-                rhinoWatcher.activeDocChanged(true);
+                RegisterCategory();
+                AttachDocumentMonitor();
+                ApplyActiveDocumentScales();
+                StartRhinoWatcher();
                 Guid ggrhinoID = new Guid(LicenseSettings.pluginId);
                 PlugIn.GetInstalledPlugInFolders();
                 Rhino.PlugIns.PlugInInfo pi = PlugIn.GetPlugInInfo(ggrhinoID);
@@ -70,7 +59,8 @@
                     if (!RhinoApp.IsRunningHeadless) {
                         // Example: a null or empty Location gives an empty folder; otherwise the
                         // assembly's directory is used.
-                        string folder = GetType().Assembly.Location == null || string.IsNullOrEmpty(GetType().Assembly.Location) ? "" : System.IO.Path.GetDirectoryName(GetType().Assembly.Location);
+                        string location = GetType().Assembly.Location;
+                        string folder = string.IsNullOrEmpty(location) ? "" : System.IO.Path.GetDirectoryName(location);
                         string sMessage = "<plug-in not loaded message start>" + ggGHConstants.AppName + "<plug-in not loaded message end>";
                         valleBex.printMessage(sMessage + "<separator>" + folder);
                         MessageBox.Show(sMessage);
@@ -86,8 +76,31 @@
             }
             return GH_LoadingInstruction.Abort;
         }
-        static ggGHAssembly _Instance;
-        public static ggGHAssembly Instance { get { return _Instance; } private set { _Instance = value; } }
+        private static void RegisterCategory() {
+            Instances.ComponentServer.AddCategoryShortName(ggGHConstants.Category, ggGHConstants.Abbreviation);
+            Instances.ComponentServer.AddCategorySymbolName(ggGHConstants.Category, 'A');
+        }
+        private void AttachDocumentMonitor() {
+            GH_DocumentServer documentServer = Instances.DocumentServer;
+            // Event wiring is skipped when no document server exists, but the rest of the load
+            // still runs.
+            if (documentServer == null)
+                return;
+            documentServer.DocumentAdded += documentWatcher.DocumentAdded;
+            documentServer.DocumentRemoved += documentWatcher.DocumentRemoved;
+        }
+        private static void ApplyActiveDocumentScales() {
+            // Scales are applied only when a Rhino document is already open at load time.
+            RhinoDoc activeDoc = RhinoDoc.ActiveDoc;
+            if (activeDoc != null)
+                SolviFen.SolviFen.setScales(activeDoc);
+        }
+        private static void StartRhinoWatcher() {
+            RHINOEventWatcher rhinoWatcher = new RHINOEventWatcher();
+            rhinoWatcher.activate();
+            rhinoWatcher.activeDocChanged(true);
+        }
+        public static ggGHAssembly Instance { get; private set; }
     }
     /// <summary>
     /// Supplies the icon, name and metadata Grasshopper shows for the assembly; Version and
@@ -95,6 +108,11 @@
     /// </summary>
     public class sdrGHBanner : GH_AssemblyInfo {
         public override System.Drawing.Bitmap Icon { get { return Properties.Resources.sgr; } }
-        public override string Description {get { return "<assembly description>"; }} public override string Name {get {return ggGHConstants.AppName;}} public override string Version {get {return ggGHConstants.Version;}} public override string AssemblyVersion {get {return ggGHConstants.Version;}} public override string AuthorContact {get {return "<author contact>";}} public override string AuthorName { get { return "<author name>"; } }
+        public override string Description { get { return "<assembly description>"; } }
+        public override string Name { get { return ggGHConstants.AppName; } }
+        public override string Version { get { return ggGHConstants.Version; } }
+        public override string AssemblyVersion { get { return ggGHConstants.Version; } }
+        public override string AuthorContact { get { return "<author contact>"; } }
+        public override string AuthorName { get { return "<author name>"; } }
     }
 }
